Saving an object to a JSON path destroys the existing file before anyone knows whether the object can be serialized. If serialization fails, the previous good data is gone, a broken file sits in its place, and the log still claims the object was saved. A failed save should leave whatever was on disk untouched, create no file, and be logged as an error.

The path overload of Serialize normalizes the path, deletes any file already there, creates a new empty one and only then hands the open FileStream to the stream overload. The outcome in success arrives after the old contents are already gone. On a false result the method returns false correctly, but by then it has written the "Saved object" debug line and left whatever the serializer managed to emit. If the serializer throws instead, fs.Close() is never reached either, so the file is both truncated and still held open for a while.

The cause is ordering: the destructive step comes before the step that can fail. I want to serialize into a MemoryStream first and touch the target only when that returns true. The alternative is a temporary file next to the target that is swapped in afterwards. That would also cover a disk that fills up halfway through the write, but it needs cleanup on every exit, can leave stray files beside the data, and has its own gap if it is done as a delete followed by a move. The buffer addresses the failure these lines invite, at the cost of holding one document in memory. An I/O error during the final write can still damage the file, and I accept that here.

Take an existing config.json with valid contents and an object whose serialization writes {"a":1, and then returns false. Today the file ends up holding those seven characters, the log says the object was saved, and the caller gets false. With the buffer, those characters are thrown away, config.json keeps its old contents, an error is logged, and the caller still gets false. If the serializer throws, the exception reaches the caller as it does now, but before File.Delete has run. When serialization succeeds, the same bytes land in the same file and the result is true.

One detail matters for the buffer: the serializer may close the stream it is given, as writers wrapped around a stream often do. MemoryStream.ToArray still works on a closed stream, so I can read the bytes either way. The stream overload keeps its signature and behaviour, which matters because the main program passes it its own stream for the config. The debug line moves after fs.Close(), so it is only written once the data has been handed to the file. Folder creation stays in ValidateJsonPath, so a failed save may still leave a new empty folder behind. The comment at the top of the file says every path overload opens a FileStream to forward, which stops being true for saving, so it has to be reworded.

A test should save a good object, then save one that cannot be serialized to the same path, and check that the original text survives whether the failure comes back as false or as an exception. A second should check that a failed save to a fresh path leaves no file there. The existing content test that expects true from a path save should keep passing.

@@ -1,8 +1,9 @@
 /*
- * Static front end for JSON saving and loading. The path overloads normalize the path, open a
- * FileStream and forward to the stream overloads, which lazily create one shared
- * JsonDotNetSerializer and delegate to it. Serialize replaces any existing file and creates
- * missing folders. Deserialize returns false and a null object when the file is absent. Populate
+ * Static front end for JSON saving and loading. The path overloads normalize the path and forward
+ * to the stream overloads, which lazily create one shared JsonDotNetSerializer and delegate to it.
+ * Loading reads from a FileStream. Serialize goes through memory and replaces an existing file
+ * only once the object has been serialized successfully; it also creates missing folders.
+ * Deserialize returns false and a null object when the file is absent. Populate
  * fills an existing object in place. HackForObjectLoading re-assigns property lists on loaded
  * engine objects to themselves so their setters run again.
  */
@@ -24,6 +25,21 @@
             // Only saving asks for the folder to be created; loading paths are normalized without
             // touching the disk.
             filepath = ValidateJsonPath(filepath, true);
+
+            // Serialize into memory first, so that a failure leaves the file on disk untouched.
+            byte[] json;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                if (!Serialize(obj, buffer))
+                {
+                    log.Error("Could not serialize object '{0}', json file {1} was not written", obj.GetType().Name, filepath);
+                    return false;
+                }
+
+                // ToArray also works if the serializer has closed the stream.
+                json = buffer.ToArray();
+            }
+
             if (File.Exists(filepath))
             {
                 File.Delete(filepath);
@@ -32,12 +48,10 @@
             FileStream fs = File.Create(filepath);
             if (fs != null)
             {
-                bool success = Serialize(obj, fs);
-                // Logged whether or not serialization succeeded; the return value carries the
-                // outcome.
+                fs.Write(json, 0, json.Length);
+                fs.Close();
                 log.Debug("Saved object '{0}' to json file {1}", obj.GetType().Name, filepath);
-                fs.Close();
-                return success;
+                return true;
             }
 
             log.Error("Could not open file '{0}' for json serialization", filepath);
